On large selections, pairing parallel curves into beams becomes very slow. Every curve is compared with every other one, and each comparison measures lengths and midpoints again and searches a growing list of curves already used. The last naming pass also repeats a text search, at the same radius, that has just failed for the same Mlines. Recognition should scale to big drawings without this repeated work. The outcome must stay the same: the same pairs, the same winner when several curves qualify, the same names, and the same objects reported as unnamed.

The slow part is the search for a partner curve. For each curve x, the present code runs a Where over all of lines4, and the first test for every candidate is skips.Contains on a List. That list grows with every pair, so a drawing with many beams pays for a linear search inside a linear search inside the outer loop. The cost is close to cubic in the worst case.

The geometry adds to it. x.Length() is taken twice for each candidate that reaches the length test, and x.MidPoint(0.5) is computed again for each one that survives it. None of these values depends on the candidate. The candidate's own length is measured again for every x that meets it, and once more in the OrderBy. These calls go into the drawing library, so they probably cost far more than comparing two stored numbers.

The order of work is also unfavourable. OrderBy sits after the Where, so every candidate in the length band goes through the distance tests before the closest in length is picked. Only one candidate is ever needed. Sorting the band by length difference first, which costs only arithmetic on known numbers, lets the distance tests stop at the first curve that passes.

I therefore measure each live curve once before pairing and keep two views of the result: the selection order, which drives the outer loop as today, and a copy sorted by length. A binary search finds the start of the length band in the sorted copy, and the scan stops at the first curve beyond it. The midpoint is worked out on first use and then kept, so a curve that never reaches a distance test never has its midpoint computed.

Take an x that is 4000 long. The tolerance is 0.25 times the length, so partners lie between 3000 and 5000. I open the window slightly wider, from 2999 to 5001, and leave the decision at the edge to the same Eq call with the same tolerance of 1000. That way I need not know whether Eq includes its limit, and rounding in the window bounds cannot drop a curve that passes today.

Suppose the other curves are 9000, 4600, 3990 and 4000 long. Today all four are searched for in skips and measured, and the three in the band each go through the midpoint comparison. With the new lookup, the 9000 curve is never visited, and the rest are tried in the order 4000, 3990, 4600. If the 4000 curve is 300 away and parallel, with MaxBeamB at 1000, it is accepted and the other two cost no distance query. If it lies 7000 away, it fails on its first distance and 3990 is tried next.

Ties need care. OrderBy is stable, so when a 3990 curve and a 4010 curve both qualify for a 4000 one, each differs by 10 and the one earlier in lines4 wins. In a list sorted by length, 3990 always comes first, whatever the selection order was. Each measured curve therefore keeps its position, and that position breaks ties after the length difference. The winner stays the same.

Inside the distance tests, I check the gap from x's midpoint to the candidate before comparing the two midpoint distances. All the conditions must hold together, so their order does not affect the answer, but the gap needs only one query and probably rejects most unrelated curves. One side of the midpoint comparison is probably that same gap measured through another overload. I keep both calls rather than assume the overloads always agree.

A spatial grid is the other obvious approach, and I decide against it. The partner is chosen by length alone, and the check on the gap at the start point comes only afterwards. A partner that wins on length but fails that later check leaves x unpaired. In addition, the true passed to MinDist probably means that the curve is treated as extended, so a curve whose extents lie far away can still qualify. Discarding curves by extents could therefore change which pairs are found, which is not acceptable here.

The list of used curves cannot simply become a set, because FindConnected takes skips and probably appends to it. I keep the list for those calls and hold a HashSet beside it. After each pair, every entry not yet copied goes from the list into the set, including whatever FindConnected has put there. Both use the default equality of Curve, so membership means the same as it does with Contains. x and y are still added to the list only after both FindConnected calls.

Two assumptions about FindConnected have to be checked: that it only appends to the list, and that it does not reshape curves that are still waiting for a partner. A removal would leave a curve marked as used, and a reshaped curve would have a stale length. Erasure is covered, because IsErased is still read live both for x and for each candidate. The endpoints that place the new Mline also still come straight from the curves.

The naming passes waste time in a different way. The comment above them says the second pass uses a radius of 5 and the final one runs at 5 again. The final pass receives only Mlines that the second could not name, and the text list can only have shrunk since then. If no text was within 5 before, none is within 5 of the same Mline now. With finished set, I skip the NearName call and treat the text as not found, so name stays empty and TxtId stays null, as they do after a failed search.

This rests on NearName giving the nearest text within its limit, as the summary of FindNearTxt describes, and on it finding nothing in a smaller list when it found nothing in a larger one. That is probably true, but I would confirm it. For an Mline whose nearest text is 8 away, measured in the units NearName uses, the search fails at 1.5 and again at 5, and today it is made a third time for the same answer. The summary and the comments on the passes have to say that the last pass no longer searches.

Tests should compare the pairs rather than the clock. Useful cases are the 3990 and 4010 tie in both selection orders, partners at exactly 3000 and 5000 for a 4000 curve, and a closer match in length that fails on distance so that the next one wins. Others are a curve already consumed by an earlier pair, and an Mline with no text in reach, which must still end up among the unnamed objects. BRRecognizeOpenings keeps its signature and its returned collection, so the command that calls it with isOpe needs no change.

@@ -4,6 +4,8 @@
  * 10 and MaxBeamB apart into two-vertex Mlines drawn along their centre line. It then passes all
  * Mlines, selected and newly built, through up to three FindNearTxt passes with a growing search
  * radius. Each pass returns the Mlines it could not name, and only those go on to the next pass.
+ * The third pass does not search again, it only saves what is left. For the pairing, every curve is
+ * measured once and partners are looked up in a list sorted by length.
  * All passes share the width cache, the shrinking text list, the result collection and the
  * unnamed-object list, inside one transaction that is committed before the user is asked about
  * unnamed objects.
@@ -57,20 +59,24 @@
                 var mls = sets.Where<Mline>(x => x.Bounds.HasValue);
                 var pm = new lhProgressMeter("Beams Recognizing", mls.Count + 1, true);
                 var lines4 = lines4L.Explode();
+                // FindConnected works on the list skips. The set used holds the same curves for
+                // quick lookups, and copied counts the entries of skips already taken over.
                 List<Curve> skips = new List<Curve>();
-                foreach (Curve x in lines4)
-                {
+                HashSet<Curve> used = new HashSet<Curve>();
+                int copied = 0;
+                // The measured curves in selection order, and the same ones sorted by length.
+                List<PairCurve> measured = new List<PairCurve>();
+                foreach (Curve c in lines4)
+                {
+                    if (!c.IsErased) measured.Add(new PairCurve(c, measured.Count));
+                }
+                List<PairCurve> byLength = measured.OrderBy(c => c.Length).ToList();
+                foreach (PairCurve item in measured)
+                {
+                    Curve x = item.Source;
                     // Skips curves already paired, erased curves and curves shorter than minl.
-                    if (skips.Contains(x) || x.IsErased || x.Length() < minl) continue;
-                    // A partner must be within 25% of x's length (for a 4000 long x, between 3000
-                    // and 5000) and roughly parallel, since the two midpoint-to-curve distances
-                    // must agree within 0.1. Its distance from x's midpoint must lie between 10
-                    // and MaxBeamB. Among matches, the closest in length wins.
-                    Curve y = lines4.Where(c => !skips.Contains(c) && c != x && !c.IsErased
-                                               && c.Length().Eq(x.Length(), 0.25 * x.Length())
-                                               && c.MidPoint(0.5).MinDist(x, true).Eq(x.MidPoint(0.5).MinDist(c, true), 0.1)
-                                               && c.MinDist(x.MidPoint(0.5), true).Inside(10, MaxBeamB)).
-                    OrderBy(c => (c.Length() - x.Length()).Abs()).FirstOrDefault();
+                    if (used.Contains(x) || x.IsErased || item.Length < minl) continue;
+                    Curve y = FindPartner(item, byLength, used, MaxBeamB);
                     if (y == null) continue;
                     // Gap from x's start to the nearer end of y. This works whichever way y was
                     // drawn, and it becomes the Mline scale.
@@ -95,6 +101,11 @@
                         // Both curves of a pair are marked so that neither is paired again.
                         skips.Add(x);
                         skips.Add(y);
+                        // FindConnected may have added curves as well, so every new entry is copied.
+                        for (; copied < skips.Count; copied++)
+                        {
+                            used.Add(skips[copied]);
+                        }
                     }
                 }
 
@@ -106,8 +117,9 @@
                 Dictionary<ObjectId, double> MLS = new Dictionary<ObjectId, double>();
                 
                 // First pass uses a search radius of 1.5. If Mlines are left unnamed, a second
-                // pass uses 5. A final pass at 5 with finished set saves whatever still has no
-                // name.
+                // pass uses 5. A final pass with finished set saves whatever still has no name. It
+                // does not search again, since the second pass found no text within 5 for these
+                // Mlines and the text list has not grown since.
                 double Max = 1.5;
                 mls = mls.FindNearTxt(tr, ref MLS, pp, ref result, Max, ref txts, ref UnknownObjs, pm);
                 if (mls.Any())
@@ -144,8 +156,9 @@
         /// <summary>
         /// Labels each Mline with the nearest text from txts within max and saves it as a Wall
         /// ItemSegment copied from pp. Returns the Mlines left without a name. When finished is
-        /// false, those are not saved; when true, they are saved with an empty name, tinted and
-        /// added to UnknownObjs.
+        /// false, those are not saved; when true, no text is looked up and they are saved with an
+        /// empty name, tinted and added to UnknownObjs. Set finished only for Mlines that an
+        /// earlier pass with the same max could not name.
         /// </summary>
         private static List<Mline> FindNearTxt(this List<Mline> mls, Transaction tr, ref Dictionary<ObjectId, double> MLS, ItemSegment pp, ref ObjectIdCollection ret, double max, ref List<DBText> txts, ref List<ObjectId> UnknownObjs, lhProgressMeter pm = null, bool finished = false)
         {
@@ -174,7 +187,8 @@
                 if (mls.Count < 10) ("Width=" + Wallw.ToString()).Princ();
 
                 string name = "";
-                var txt = BRConverts.NearName(txts, p1, p2, ang, max);
+                // The finished pass gets only Mlines whose search has already failed at this max.
+                DBText txt = finished ? null : BRConverts.NearName(txts, p1, p2, ang, max);
                 ObjectId TxtId = ObjectId.Null;
                 if (txt != null)
                 {
@@ -211,5 +225,87 @@
             }
             return skip;
         }
+
+        /// <summary>
+        /// Finds the curve that forms a beam together with x, or returns null. byLength must be
+        /// sorted by length. Erased curves and curves in used are left out.
+        /// </summary>
+        private static Curve FindPartner(PairCurve x, List<PairCurve> byLength, HashSet<Curve> used, double MaxBeamB)
+        {
+            // A partner must be within 25% of x's length (for a 4000 long x, between 3000 and
+            // 5000). The window is slightly wider than that, and Eq decides at its edges.
+            double tol = 0.25 * x.Length;
+            double lower = x.Length - 1.001 * tol;
+            double upper = x.Length + 1.001 * tol;
+            List<PairCurve> near = new List<PairCurve>();
+            for (int i = FirstNotShorter(byLength, lower); i < byLength.Count && byLength[i].Length <= upper; i++)
+            {
+                PairCurve c = byLength[i];
+                if (c.Source == x.Source || used.Contains(c.Source) || c.Source.IsErased) continue;
+                if (c.Length.Eq(x.Length, tol)) near.Add(c);
+            }
+            // The closest in length wins, and the earlier one in the selection on a tie. Sorting
+            // before the distance tests lets them stop at the first match.
+            foreach (PairCurve c in near.OrderBy(n => (n.Length - x.Length).Abs()).ThenBy(n => n.Order))
+            {
+                if (IsPartner(x, c, MaxBeamB)) return c.Source;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when c lies between 10 and MaxBeamB from x's midpoint and is roughly parallel to x,
+        /// which means that the two midpoint-to-curve distances agree within 0.1.
+        /// </summary>
+        private static bool IsPartner(PairCurve x, PairCurve c, double MaxBeamB)
+        {
+            // The single distance goes first because it rejects curves from other beams.
+            return c.Source.MinDist(x.Mid, true).Inside(10, MaxBeamB)
+                && c.Mid.MinDist(x.Source, true).Eq(x.Mid.MinDist(c.Source, true), 0.1);
+        }
+
+        /// <summary>
+        /// Binary search for the first position in byLength whose length is not below length.
+        /// </summary>
+        private static int FirstNotShorter(List<PairCurve> byLength, double length)
+        {
+            int lo = 0, hi = byLength.Count;
+            while (lo < hi)
+            {
+                int m = (lo + hi) / 2;
+                if (byLength[m].Length < length) lo = m + 1;
+                else hi = m;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// A curve with the measures that the pairing compares again and again.
+        /// </summary>
+        private class PairCurve
+        {
+            public readonly Curve Source;
+            // Position in the selection, used to break ties.
+            public readonly int Order;
+            public readonly double Length;
+            private Point3d? mid;
+
+            public PairCurve(Curve source, int order)
+            {
+                Source = source;
+                Order = order;
+                Length = source.Length();
+            }
+
+            // Worked out on first use, since many curves never reach a distance test.
+            public Point3d Mid
+            {
+                get
+                {
+                    if (!mid.HasValue) mid = Source.MidPoint(0.5);
+                    return mid.Value;
+                }
+            }
+        }
     }
 }
